Callers are told that null from the installer query means the data could not be read, but the answers do not always keep to that. If a product property gets longer while it is being read, for instance during an upgrade, a perfectly readable value comes back as null. The package code read has the same weakness. In the other direction, a package file that carries no package code can come back as an empty string, as though one had been found. Readable values should be returned despite such a change, within reason, and a missing package code should be null.

Both reads in this class follow the same routine. They ask msi.dll for the value with no buffer, accept either `ErrorSuccess` or `ErrorMoreData` as an answer that carries the length, add one for the terminating null, and ask again with a `StringBuilder` of that size. The final line of each returns the text on `ErrorSuccess` and null on anything else. The contract in the header comment is that callers must treat null as unreadable, so null has to be right in both directions.

The first way it goes wrong is the gap between the two calls. The length is a fact about the moment of the first call, and nothing holds the value still until the second. If the value is longer by then, the second call answers `ErrorMoreData`, and the present lines fold that into null with every real failure. Yet that status is not a refusal: it says the buffer is too small, and it leaves the new length in `charCount`, which is all that is needed to try again.

Take a version property. At the first call it is "5.1.0", `charCount` comes back as 5, and the buffer is made 6 characters long. Suppose an upgrade then sets it to "5.10.0", which has 6 characters and needs room for 7. The second call answers 234 and the method returns null, although the product is installed and its version is readable. With the new lines the same answer leaves 6 in `charCount`, the loop makes a buffer of 7, and the following call returns "5.10.0".

The second fault is specific to the package code. `MsiSummaryInfoGetPropertyW` reports the type of the property through its `valueType` parameter, and both present calls discard it with `out _`. As I understand the API, asking for a summary property that the package does not carry is not an error: the call succeeds and the type says empty. The present code then sees success with a length of 0, makes a buffer of 1, sees success again and returns an empty string. That looks like a package code which was read and happens to be blank. Under the new lines the reported type is not `VT_LPSTR`, so the answer is null.

I want the retry in one place. The length query, the extra character and the status test are written out twice today, and adding a loop to each copy would leave two loops that have to agree on when to stop. The only real difference between the reads is which native function is called and with which fixed arguments. A small private delegate taking the buffer and the character count captures that, so `ReadValue` can own the whole exchange while each public method supplies just its call. The delegate has to be declared rather than borrowed from `Func`, because the count is passed by `ref`.

One alternative is a generous fixed buffer, say a few hundred characters, with no length query at all. It would make the gap rarer in practice, but it replaces a measured size with a guess, and a property longer than the guess would still need the same handling of `ErrorMoreData`. Simply adding slack to the measured length has the same flaw. Reacting to the status the API already gives is more exact and costs nothing in the ordinary case, which remains two calls.

The loop needs a bound. A value that changes once during a read is plausible; one that outgrows every buffer is not, and an unbounded loop would hang the caller if msi.dll kept answering `ErrorMoreData` for some other reason. I settle on four buffers, after which the result is null as it is for any failed read. Any status other than success or more-data, whether from the length query or from a later call, still ends the read at once with null. A value that shrinks between the calls needs no care, because the buffer is then merely larger than necessary.

For the type check I compare with `VarEnum.VT_LPSTR` from the interop namespace the file already imports, so no bare number is needed. The variable that receives the type is captured by the lambda and overwritten on each call, so after `ReadValue` it describes the last answer received. If the read itself fails, `packageCode` is already null and the comparison cannot turn it into anything else. I deliberately test the type and not the emptiness of the text: a package that really stores an empty string still gives that string, since that is what the file says.

The handle needs no new treatment. `ReadValue` runs inside the existing `try`, so the `finally` releases the summary handle after the last attempt however the read ends. The lambda does not outlive the method, so it cannot touch the handle after it has been closed.

For callers, the signatures of `ProductProperty` and `PackageCodeOf` stand. The user settings page creates a `MsiInstallerQuery` and hands it to the step that fetches a repair package, and that continues to compile. The one answer that newly becomes null is a package code that is not stored as text. Code that compares the package code with an expected one probably treats both answers as a mismatch already, but that is worth checking wherever the result is used without a null test.

Tests should pin down the package side with two small package files, one with a package code and one whose summary information lacks it: the first gives the stored GUID text, the second gives null and not an empty string. The growing value is harder, because the class talks to msi.dll directly and a test cannot change a property between two native calls on demand. An unknown product code giving null, and an installed product's version coming back whole, at least cover the ordinary ends of the shared routine.

@@ -2,8 +2,9 @@
  * Reads Windows Installer data through msi.dll: a property of an installed product, found by its
  * product code, and the package code stored in a package file's summary information. Each read
  * makes two calls: the first passes no buffer and learns the value's length, and the second passes
- * a buffer one character larger. Any failing call yields null rather than an exception, so callers
- * must treat null as unreadable.
+ * a buffer one character larger, and is repeated if the value has outgrown that buffer by then. A
+ * read that still fails, or a package code that is not stored as text, yields null rather than an
+ * exception, so callers must treat null as unreadable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,10 @@
     /// code GUID.
     /// </summary>
     private const uint SummaryInformationPackageCode = 9;
+    /// <summary>The type reported for a summary-information property that is stored as text.</summary>
+    private const uint TextValueType = (uint)VarEnum.VT_LPSTR;
+    /// <summary>How many buffers one read may try while the value keeps outgrowing them.</summary>
+    private const int MaxBufferAttempts = 4;
 
     [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern uint MsiGetProductInfoW(string product, string property, StringBuilder value, ref uint charCount);
@@ -41,6 +46,9 @@
     [DllImport("msi.dll", EntryPoint = "MsiCloseHandle", ExactSpelling = true)]
     private static extern uint MsiCloseHandle(nint handle);
 
+    /// <summary>One msi.dll call that fills a buffer, or only reports the length when it is null.</summary>
+    private delegate uint ValueReader(StringBuilder value, ref uint charCount);
+
     public string ProductProperty(Guid productCode, string property)
     {
         ArgumentNullException.ThrowIfNull(property);
@@ -48,22 +56,8 @@
         // The API expects the braced, uppercase GUID form, while Guid.ToString() gives neither
         // braces nor uppercase.
         var product = "{" + productCode.ToString().ToUpperInvariant() + "}";
-        var charCount = 0u;
-        var status = MsiGetProductInfoW(product, property, null, ref charCount);
-        // A length query with no buffer may answer success or more-data, and both leave the
-        // value's length in charCount. Any other status means the product or property cannot be
-        // read.
-        if (status is not (ErrorSuccess or ErrorMoreData))
-        {
-            return null;
-        }
-
-        // For a value such as "5.1.0", charCount comes back as 5, so the buffer is made 6
-        // characters long.
-        charCount += 1; // the terminating null
-        var value = new StringBuilder((int)charCount);
-        status = MsiGetProductInfoW(product, property, value, ref charCount);
-        return status == ErrorSuccess ? value.ToString() : null;
+        return ReadValue((StringBuilder value, ref uint charCount) =>
+            MsiGetProductInfoW(product, property, value, ref charCount));
     }
 
     public string PackageCodeOf(string msiPath)
@@ -79,17 +73,11 @@
         try
         {
             var fileTime = default(System.Runtime.InteropServices.ComTypes.FILETIME);
-            var charCount = 0u;
-            var status = MsiSummaryInfoGetPropertyW(summary, SummaryInformationPackageCode, out _, out _, ref fileTime, null, ref charCount);
-            if (status is not (ErrorSuccess or ErrorMoreData))
-            {
-                return null;
-            }
-
-            charCount += 1; // the terminating null
-            var value = new StringBuilder((int)charCount);
-            status = MsiSummaryInfoGetPropertyW(summary, SummaryInformationPackageCode, out _, out _, ref fileTime, value, ref charCount);
-            return status == ErrorSuccess ? value.ToString() : null;
+            var valueType = 0u;
+            var packageCode = ReadValue((StringBuilder value, ref uint charCount) =>
+                MsiSummaryInfoGetPropertyW(summary, SummaryInformationPackageCode, out valueType, out _, ref fileTime, value, ref charCount));
+            // A property the package lacks can still answer success, so the type decides.
+            return valueType == TextValueType ? packageCode : null;
         }
         finally
         {
@@ -98,4 +86,31 @@
             MsiCloseHandle(summary);
         }
     }
+
+    private static string ReadValue(ValueReader read)
+    {
+        // A length query with no buffer may answer success or more-data, and both leave the
+        // value's length in charCount. Any other status means the value cannot be read.
+        var charCount = 0u;
+        var status = read(null, ref charCount);
+        if (status is not (ErrorSuccess or ErrorMoreData))
+        {
+            return null;
+        }
+
+        for (var attempt = 0; attempt < MaxBufferAttempts; attempt++)
+        {
+            // For a value such as "5.1.0", charCount is 5, so the buffer is made 6 characters long.
+            charCount += 1; // the terminating null
+            var value = new StringBuilder((int)charCount);
+            status = read(value, ref charCount);
+            // More-data here means the value has grown, and charCount holds its new length.
+            if (status != ErrorMoreData)
+            {
+                return status == ErrorSuccess ? value.ToString() : null;
+            }
+        }
+
+        return null;
+    }
 }
